The code that packs an image and its parameters into one framed byte array describes the layout several times over. The total size is summed in one place, the pieces are copied in another, and the length table is filled in a third. The head and tail markers are also encoded and compared in duplicated code. Someone changing the layout must keep all of these in step by hand. Please simplify it so that each piece of the frame is stated once when packing and the repeated checks and reads collapse when unpacking. The bytes produced, the accepted input and the exceptions must stay exactly as they are.

The packing code has one job, which is to lay a fixed sequence of blocks end to end, yet it spells that sequence out three times. A length table is filled by an if for the image and a loop for the parameters. Then a nine-line sum adds up every block's length. Then a long run of Buffer.BlockCopy calls, each but the last followed by an offset increment, writes the same blocks again in the same order.

Nothing ties those three descriptions together. If someone puts a block into the sum and forgets the copy, the array ends in unused zero bytes after the tail. If they put it into the copies and forget the sum, the last copies run past the end and BlockCopy throws. If they change the entry order in the table but not in the copies, the frame looks sound and the lengths belong to the wrong entries. The present lines agree with each other, so this is not a bug, but it is fragile for a layout that stored data may depend on.

The unpacking side has a milder form of the same thing. It encodes Head and Tail again, just as the packing side does, and then compares them in two loops that differ only in the starting position and the array compared against. Both loops throw the same ArgumentException with the text "Invalid data", as does the size check just before them. After that, each four-byte integer is read with BitConverter.ToInt32 followed by a separate offset += 4, four times over.

For packing, I want a single ordered list to be the source of truth. I start with a list of entries, which is the image if imageOffset is above 0 and then all of bParams. The length table comes from that list, and the entry bytes come from the same list, so table order and data order cannot drift apart. The list holds references to the existing arrays, so a large image is not copied an extra time on its way into the result.

Around the entries I build a list of every block that follows the total length: the entry count, the image count, the parameter count, the length table, the entries and finally the tail. The total is then the head, plus 4 for the length field itself, plus the sum over that list. The head and the total are written first and a loop writes the rest. The total-length field has to stay outside the list because its value depends on the list's own size.

I consider writing through a BinaryWriter over a MemoryStream, which would remove the offset altogether. It is the wrong fit here. BinaryWriter always writes integers in little-endian order, while BitConverter uses the machine's order, so the output could differ on a big-endian machine. It would also still need a way to go back and fill in the total, and turning the stream into an array would copy the whole frame once more. Keeping BitConverter and BlockCopy leaves the bytes alone.

The copy and increment pair becomes one small helper, WriteBlock, which takes the offset by ref. On the reading side, ReadInt32 does the same for the four header integers. Both keep the step next to the access it belongs to, so a forgotten increment is no longer possible at a call site. I leave the ReadInt32 step as a plain 4, in the same style as the 4 that stands in the total.

Take the example that the existing comment already gives: a 100-byte image and parameters of 50 and 60 bytes. Today the table holds 100, 50 and 60, and the sum gives 270. The total goes at position 11, the three counts at 15, 19 and 23, the table at 27, the image at 51, the parameters at 151 and 201, and the tail at 261. Under the new lines the entries are the same three arrays in the same order. The blocks sum to 4 + 4 + 4 + 24 + 100 + 50 + 60 + 9 = 255, and 11 + 4 + 255 is again 270, with every block at the same position.

The case without an image matters just as much. With one 50-byte parameter and no image, the present code skips the image slot, so the table has one entry and the total is 11 + 4 + 12 + 8 + 50 + 9 = 94. In the new version imageOffset is 0, the image is never put into entries, and the table again has one value, 50. An image array that is present but empty behaves the same way: it adds 0 to the present sum and has no table slot, and it has neither a slot nor a block afterwards.

For the markers, I encode Head and Tail once into private static arrays that both directions share. They are only ever read from, as copy sources or in comparisons, so sharing them is safe. A helper, HasMarkerAt, compares a marker with the data at a given position, and the size check and both marker checks join into one condition, since all three already lead to the same exception and text.

The order inside that condition is important. The size test comes first and || stops at the first true operand, so the marker comparisons only run when the data holds at least 20 bytes, the 11 of the head plus the 9 of the tail. Without that, the tail position could go negative and a short array would fail with an IndexOutOfRangeException instead of the ArgumentException it gets today. A null array still fails on data.Length, exactly as it does now.

A useful awkward input is the 20 bytes of "VPPackStartVPPackEnd", with nothing between the markers. Today the size check passes, both loops pass, and the four bytes at position 11 are the letters VPPa read as an integer. That is not 20, so the result is "Invalid data: total length incorrect". The new condition lets the same array through, ReadInt32 reads the same four bytes, and the same exception follows. If too few bytes remain for a read, ToInt32 itself still does the throwing, from inside the helper.

The explanatory comments need a light touch. The worked example with 270 is still right and stays beside the total, and so does the remark on why the total follows the head. The comment on imageOffset says it is both the image count and the index where parameter lengths start in the table, and that remains true because the image, if any, is still entry 0. The parameter count is still read only to step past it, so that comment holds too.

A test should pin the frame itself rather than only a round trip, because a round trip would also pass if both sides changed together. I would compare the total field, the three counts, the table and the tail position for an image with two parameters, for parameters alone, and for an image alone. On the reading side I would cover a damaged head, a damaged tail, an array under 20 bytes and the bare 20-byte case, checking the exception text each time. The methods are private, so such tests probably go through the public pack and unpack calls with a simple stand-in for the compressor.

@@ -21,6 +21,8 @@
     {
         public const string Head = "VPPackStart";
         public const string Tail = "VPPackEnd";
+        private static readonly byte[] HeadBytes = Encoding.UTF8.GetBytes(Head);
+        private static readonly byte[] TailBytes = Encoding.UTF8.GetBytes(Tail);
         private readonly BinaryFormatter _formatter = new BinaryFormatter();
         /// <summary>
         /// Stays null when no ICogService is available, and both PackData and UnpackData call it.
@@ -54,8 +56,6 @@
 
         private byte[] Pack(byte[] imageData, Dictionary<string, object> parameters)
         {
-            byte[] headBytes = Encoding.UTF8.GetBytes(Head);
-            byte[] tailBytes = Encoding.UTF8.GetBytes(Tail);
             // Is 1 when there is a non-empty image and 0 otherwise. It serves as both the image
             // count and the index where parameter lengths start in the length table.
             int imageOffset = (imageData != null && imageData.Length > 0)? 1 : 0;
@@ -73,66 +73,42 @@
                     return ms.ToArray();
                 }
             }).ToArray();
-            ulong[] lengthInfo = new ulong[imageOffset + parameters.Count];
+            // The image, if any, then every parameter. The length table and the entry bytes are
+            // both taken from this list, so their order always matches.
+            var entries = new List<byte[]>();
             if (imageOffset > 0)
             {
-                lengthInfo[0] = (ulong)imageData.Length;
-            }
-            for (int i = 0; i < bParams.Length; i++)
-            {
-                lengthInfo[imageOffset + i] = (ulong)bParams[i].Length;
-            }
-            byte[] lengths = lengthInfo.SelectMany(BitConverter.GetBytes).ToArray();
+                entries.Add(imageData);
+            }
+            entries.AddRange(bParams);
+
+            // Every block that follows the total length, in the order it is written.
+            var blocks = new List<byte[]>
+            {
+                paramLengthCntBytes,
+                imageCntBytes,
+                paraCntByte,
+                entries.SelectMany(x => BitConverter.GetBytes((ulong)x.Length)).ToArray()
+            };
+            blocks.AddRange(entries);
+            blocks.Add(TailBytes);
 
             // The 4 is the total-length field itself. With the 11-byte head, the 9-byte tail, a
             // 100-byte image and parameters of 50 and 60 bytes: 11 + 4 + 4 + 4 + 4 + 3 × 8 + 100 +
             // 110 + 9 = 270.
-            int totalLength = headBytes.Length
-                              + 4
-                              + paramLengthCntBytes.Length
-                              + imageCntBytes.Length
-                              + paraCntByte.Length
-                              + lengths.Length
-                              + (imageData != null ? imageData.Length : 0)
-                              + bParams.Sum(x => x.Length)
-                              + tailBytes.Length;
+            int totalLength = HeadBytes.Length + 4 + blocks.Sum(x => x.Length);
 
             byte[] result = new byte[totalLength];
             int offset = 0;
 
-            Buffer.BlockCopy(headBytes, 0, result, offset, headBytes.Length);
-            offset += headBytes.Length;
-
+            WriteBlock(HeadBytes, result, ref offset);
             // The total length is written right after the head so Unpack can compare it with the
             // array's size.
-            var tmpBytes = BitConverter.GetBytes(totalLength);
-            Buffer.BlockCopy(tmpBytes, 0, result, offset, tmpBytes.Length);
-            offset += tmpBytes.Length;
-
-            Buffer.BlockCopy(paramLengthCntBytes, 0, result, offset, paramLengthCntBytes.Length);
-            offset += paramLengthCntBytes.Length;
-
-            Buffer.BlockCopy(imageCntBytes, 0, result, offset, imageCntBytes.Length);
-            offset += imageCntBytes.Length;
-
-            Buffer.BlockCopy(paraCntByte, 0, result, offset, paraCntByte.Length);
-            offset += paraCntByte.Length;
-
-            Buffer.BlockCopy(lengths, 0, result, offset, lengths.Length);
-            offset += lengths.Length;
-
-            if (imageOffset > 0)
-            {
-                Buffer.BlockCopy(imageData, 0, result, offset, imageData.Length);
-                offset += imageData.Length;
-            }
-            foreach (var bytes in bParams)
-            {
-                Buffer.BlockCopy(bytes, 0, result, offset, bytes.Length);
-                offset += bytes.Length;
-            }
-
-            Buffer.BlockCopy(tailBytes, 0, result, offset, tailBytes.Length);
+            WriteBlock(BitConverter.GetBytes(totalLength), result, ref offset);
+            foreach (var block in blocks)
+            {
+                WriteBlock(block, result, ref offset);
+            }
             return result;
         }
 
@@ -142,53 +118,34 @@
         /// </summary>
         private (byte[], Dictionary<string, object>) Unpack(byte[] data)
         {
-            byte[] headBytes = Encoding.UTF8.GetBytes(Head);
-            byte[] tailBytes = Encoding.UTF8.GetBytes(Tail);
-            int headerLen = headBytes.Length;
-            int tailLen = tailBytes.Length;
-
-            if (data.Length < headerLen + tailLen)
+            int headerLen = HeadBytes.Length;
+            int tailLen = TailBytes.Length;
+
+            if (data.Length < headerLen + tailLen
+                || !HasMarkerAt(data, 0, HeadBytes)
+                || !HasMarkerAt(data, data.Length - tailLen, TailBytes))
             {
                 throw new ArgumentException("Invalid data");
             }
 
-            for (int i = 0; i < headerLen; i++)
-            {
-                if (data[i] != headBytes[i])
-                {
-                    throw new ArgumentException("Invalid data");
-                }
-            }
-
-            for (int i = 0; i < tailLen; i++)
-            {
-                if (data[data.Length - tailLen + i] != tailBytes[i])
-                {
-                    throw new ArgumentException("Invalid data");
-                }
-            }
             int offset = headerLen;
-            int totalLength = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            int totalLength = ReadInt32(data, ref offset);
             if (totalLength != data.Length)
             {
                 throw new ArgumentException("Invalid data: total length incorrect");
             }
-            int paramsCount = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            int paramsCount = ReadInt32(data, ref offset);
             // An entry count below 1 is rejected, so the data must hold an image or at least one
             // parameter.
             if (paramsCount < 1)
             {
                 throw new ArgumentException("Invalid data");
             }
-            int imageCnt = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            int imageCnt = ReadInt32(data, ref offset);
 
             // The parameter count is read only to step past it; the loop below works out the
             // parameters from the entry and image counts.
-            int paramCnt = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            int paramCnt = ReadInt32(data, ref offset);
             var lengths = new ulong[paramsCount];
             for (int i = 0; i < lengths.Length; i++)
             {
@@ -235,6 +192,31 @@
         }
 
 
+        private static void WriteBlock(byte[] block, byte[] target, ref int offset)
+        {
+            Buffer.BlockCopy(block, 0, target, offset, block.Length);
+            offset += block.Length;
+        }
+
+        private static bool HasMarkerAt(byte[] data, int position, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[position + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ReadInt32(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
         public void Dispose()
         {
            this.Dispose(true);
